Cursors that invert the screen instead of drawing a colour are hard or impossible to see on the remote side. In a monochrome cursor, pixels with both AND and XOR set become plain opaque black, so the text I-beam disappears on dark backgrounds. In a colour cursor without alpha, pixels with the AND bit set and a non-black colour XOR that colour into the screen, but today they become fully transparent and simply vanish. These pixels should stay visible on any background, light or dark, because a client cannot apply screen inversion itself.

Both conversions in CursorBitmap turn Windows cursor masks into plain top-down BGRA. They are built for a remote client that can only alpha-blend and has no XOR raster operation. That limit is stated in the comments, and for the simple cases the mapping is fine: AND clear gives opaque black or white, and AND set with XOR clear gives transparent. The trouble is the pixels whose job on the real screen is to invert whatever lies under them.

In FromMonochrome the AND=1, XOR=1 case falls through to the same branch as AND=0, XOR=0. The value v is 0 because `!and && xor` is false, so the pixel comes out as opaque black. The comment admits this: "cannot be reproduced either and becomes opaque black". The standard text-selection cursor is drawn almost entirely from such pixels. On a dark editor theme or a terminal, the client therefore draws a black I-beam on a black background, and the cursor effectively disappears.

In FromColor the alpha-less branch checks only `andMask[i] != 0` and then zeroes all four bytes. For a colour cursor, AND set with black colour means "leave the screen alone", so transparent is right. AND set with a non-black colour means "XOR this colour into the screen", and zeroing it throws the shape away completely. A cursor built that way arrives partly or wholly invisible.

Local drawing usually handles this with a black shape and a thin white outline. Whatever the background, either the black or the white part stands out. I want both paths to use the same treatment. The inverting pixels stay opaque black, as the mono path already does, and every fully transparent pixel that touches one of them, diagonals included, becomes opaque white. Because the outline lives in the transparent border around the inverting region, the cursor's own drawn pixels are never painted over.

I considered two other fixes. One is to turn inverting pixels white instead of black, but that only moves the problem to light backgrounds. The other is to make them semi-transparent grey, which stays weak on mid-grey backgrounds and looks washed out everywhere. The outline is the only option that stays legible on any background. It needs nothing more from the client than what it already does with the BGRA buffer, so the wire format and the ComputeId scheme stay as they are. Shapes that contain inverting pixels just get different pixels and therefore a new id, which is exactly what the id is for.

In practice each method records the inverting pixels in a bool array with one flag per pixel, plus a flag saying whether any were seen. After the main loop a shared private helper runs the outline pass, but only when there is something to outline. Cursors without inverting pixels get byte-for-byte the same output as today. In FromMonochrome the index is `y * width + x`. In FromColor the loop steps through bytes, so the pixel index is `i / 4`. The helper takes the buffer, the flags, width and height, and looks at the 3×3 neighbourhood of each flagged pixel, clipped at the bitmap edges.

The outline must only paint pixels whose alpha byte is zero. At the point the helper runs, both paths have set every alpha to either 0 or 255: the mono path writes 255 or leaves the zero-initialised buffer alone, and the alpha-less colour path writes 255 or 0 explicitly. So "alpha zero" exactly means "transparent, free for the outline". This rule also keeps the helper order-independent. An outline pixel written for one inverting pixel is opaque when a neighbouring inverting pixel is processed, so it is skipped rather than rewritten, and the centre pixel is skipped because it is already opaque black. The real-alpha early return in FromColor comes before any of this, so cursors with a genuine alpha channel pass through untouched, as before.

In FromColor the XOR test is whether any of the B, G or R bytes is non-zero. It has to be taken before the pixel is zeroed. The pixel then gets black colour and an alpha of 255 when it is inverting, or 0 when it is not. The AND-clear branch is unchanged.

An example on the mono side: take a 3×1 cursor with AND bytes 1, 1, 1 and XOR bytes 0, 1, 0. Today the output is transparent, opaque black, transparent (0,0,0,0 / 0,0,0,255 / 0,0,0,0). With the outline it becomes opaque white, opaque black, opaque white (255,255,255,255 / 0,0,0,255 / 255,255,255,255). For a mono cursor whose AND=1/XOR=1 pixel has an opaque white AND=0/XOR=1 neighbour, that neighbour keeps its white and only transparent neighbours change.

An example on the colour side: a 2×1 cursor with all alpha bytes zero, colour pixels (255,255,255,0) and (0,0,0,0), and both AND entries non-zero. Today both pixels end up as 0,0,0,0. With the change, the first becomes 0,0,0,255 because it is an inverting pixel drawn black, and the second becomes 255,255,255,255 because it is its transparent neighbour and takes the outline.

Edge cases: an inverting pixel on the bitmap border gets an outline only on the sides that lie inside the bitmap. The cursor size does not grow, so width, height and the hotspot stay exactly as passed in, and so do the hashed header values. A cursor made only of inverting pixels, with no transparent border, gets no outline at all. That is acceptable because it fills its whole box. The summaries of FromMonochrome and FromColor, and the inline comments that say inverting pixels "become opaque black" or are transparent, have to be rewritten to describe the outline.

Tests should pin down the 3×1 mono case above, and check that a diagonal neighbour is outlined. They should check that an already-opaque neighbour is never changed, and that a cursor without inverting pixels produces the same bytes as before. On the colour side they should cover the 2×1 case above, a non-black AND-set pixel next to the edge, and a real-alpha input that still comes back unchanged.

@@ -13,6 +13,8 @@
     /// A mono cursor. The mask holds the AND image above the XOR image, each <paramref name="height"/> rows
     /// tall, 4 bytes per pixel. AND=0/XOR=0 gives opaque black and AND=0/XOR=1 gives opaque white. AND=1
     /// leaves the screen pixel as it is, which a remote client cannot do, so the pixel is transparent there.
+    /// AND=1/XOR=1 inverts the screen, which a client cannot do either. Those pixels are opaque black with
+    /// a one-pixel opaque white outline in the surrounding transparent pixels, so they show on any background.
     /// mask has 4 bytes per pixel, AND rows first and then XOR rows, so it needs width * height * 8
     /// bytes. Only the first byte of each pixel is read.
     /// </summary>
@@ -20,6 +22,9 @@
     {
         // The buffer starts all zero, so skipped pixels stay fully transparent.
         var bgra = new byte[width * height * 4];
+        // Pixels that invert the screen, one flag per pixel, for the outline pass at the end.
+        var invert = new bool[width * height];
+        var anyInvert = false;
         for (var y = 0; y < height; y++)
         {
             for (var x = 0; x < width; x++)
@@ -30,10 +35,16 @@
                 // (0,0) is at 32 * 32 * 4 = 4096. mask needs width * height * 8 bytes.
                 var xor = mask[((y + height) * width + x) * 4] != 0;
                 // AND set with XOR clear stays all zero, which is transparent. AND clear is opaque
-                // black, or white when XOR is set. AND and XOR both set is drawn opaque black.
+                // black, or white when XOR is set. AND and XOR both set is drawn opaque black and
+                // outlined.
                 if (and && !xor) continue;
-                // AND=1 with XOR=1 (invert the screen) cannot be reproduced either and becomes
-                // opaque black.
+                // AND=1 with XOR=1 (invert the screen) cannot be reproduced either. It becomes
+                // opaque black and gets a white outline afterwards.
+                if (and)
+                {
+                    invert[y * width + x] = true;
+                    anyInvert = true;
+                }
                 var v = (byte)(!and && xor ? 255 : 0);
                 bgra[p] = v;
                 bgra[p + 1] = v;
@@ -41,12 +52,15 @@
                 bgra[p + 3] = 255;
             }
         }
+        if (anyInvert) AddInvertOutline(bgra, invert, width, height);
         return bgra;
     }
 
     /// <summary>
     /// A colour cursor. When it has a real alpha channel, the pixels are used as they are. When the alpha
-    /// channel is all zero, the AND mask decides which pixels are opaque.
+    /// channel is all zero, the AND mask decides which pixels are opaque. A pixel with the AND bit set and a
+    /// non-black colour XORs into the screen; it is drawn opaque black with a white outline, like the
+    /// inverting pixels of a mono cursor.
     /// color and andMask both use 4 bytes per pixel. The result is a copy, so the input is never
     /// changed.
     /// </summary>
@@ -64,23 +78,69 @@
             if (bgra[i] != 0) return bgra; // a real alpha channel — nothing more to reconstruct
 
         // Reached only when every alpha byte is zero.
+        var invert = new bool[width * height];
+        var anyInvert = false;
         for (var i = 0; i < count; i += 4)
         {
             // The AND mask is read at the same 4-bytes-per-pixel stride as the colour data, so it
             // must be just as long.
             if (andMask[i] != 0)
             {
+                // AND set with black colour leaves the screen alone and is transparent. AND set with
+                // any other colour XORs it into the screen; that pixel is opaque black and outlined.
+                var xor = bgra[i] != 0 || bgra[i + 1] != 0 || bgra[i + 2] != 0;
                 bgra[i] = 0;
                 bgra[i + 1] = 0;
                 bgra[i + 2] = 0;
-                bgra[i + 3] = 0;
+                bgra[i + 3] = (byte)(xor ? 255 : 0);
+                if (xor)
+                {
+                    invert[i / 4] = true;
+                    anyInvert = true;
+                }
             }
             else
             {
                 bgra[i + 3] = 255;
             }
         }
+        if (anyInvert) AddInvertOutline(bgra, invert, width, height);
         return bgra;
+    }
+
+    /// <summary>
+    /// Gives screen-inverting pixels a one-pixel opaque white outline. The inverted pixels are already
+    /// opaque black; every fully transparent pixel that touches one of them, diagonals included, becomes
+    /// opaque white. Opaque pixels are left alone, so the outline never paints over the cursor's own
+    /// pixels. The outline is clipped at the bitmap edge and the size does not change.
+    /// </summary>
+    private static void AddInvertOutline(byte[] bgra, bool[] invert, int width, int height)
+    {
+        for (var y = 0; y < height; y++)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                if (!invert[y * width + x]) continue;
+                for (var dy = -1; dy <= 1; dy++)
+                {
+                    var ny = y + dy;
+                    if (ny < 0 || ny >= height) continue;
+                    for (var dx = -1; dx <= 1; dx++)
+                    {
+                        var nx = x + dx;
+                        if (nx < 0 || nx >= width) continue;
+                        var q = (ny * width + nx) * 4;
+                        // Only transparent pixels take the outline. Opaque ones, including inverted
+                        // pixels and outline pixels written earlier, stay as they are.
+                        if (bgra[q + 3] != 0) continue;
+                        bgra[q] = 255;
+                        bgra[q + 1] = 255;
+                        bgra[q + 2] = 255;
+                        bgra[q + 3] = 255;
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
